In the Lila style of the Calendar, the violet bands behind the list-view cell headers and the week-range day headers do not fade cleanly. Each band should be violet in the middle and simply become more see-through towards both edges. Instead its outer stops are transparent white, so the violet turns pale as it fades, and on any background that is not white the edges pick up a milky haze. The bands should keep the same violet hue over their whole width and differ only in opacity. The solid white, orchid and violet header gradients must look as they do now.

The two bands in question are cellHeaderBrush in the list-view method and dayHeaderBrush in the week-range method. Both use three stops at 0, 0.5 and 1, with the colours Color.Transparent, Color.Violet and Color.Transparent. That reads like "nothing, violet, nothing", and the comment above the first one says the colour peaks in the middle of the band.

The trouble is what Color.Transparent really is. It is not colourless: its ARGB value is (0, 255, 255, 255), which is white with an alpha of zero. Color.Violet is (255, 238, 130, 238). Between the first two stops the gradient therefore has two things changing at once, the opacity and the hue. GDI+ probably interpolates the four channels separately, as gradients commonly do, so the partly opaque pixels near the edges are a mixture of violet and white and not a thinner violet.

Position 0.25, halfway between the outer stop and the middle, shows the effect. Under the present stops the colour there has an alpha of about 128 and RGB of about (246, 192, 246). Painted over a white background, its green channel comes out near 224. With violet at the same alpha, the RGB stays (238, 130, 238) and the green channel over white comes out near 192, exactly halfway between 255 and 130. So the present band loses its colour faster than its opacity suggests, and it looks narrower than intended.

Over a darker background the difference is a change of hue and not only of strength. On black, the same position gives a green value of about 96 today and about 65 with pure violet, while red hardly moves, from about 123 to about 119. The present result is greyer, which is the milky haze the fade should not have.

The cure is to give the outer stops the red, green and blue of the middle colour and keep their alpha at zero. Color.FromArgb has an overload that takes an alpha and a base colour, so Color.FromArgb(0, Color.Violet) is precisely that value. At positions 0 and 1 nothing is painted either way, because alpha is zero there, and at 0.5 the stop is still opaque violet. Only the stretches in between change.

I could write that expression directly into the two colour arrays and stop there. I prefer not to, because the mistake is easy to repeat: Color.Transparent is the natural thing to type, and it looks right. All five gradients in these two methods also build the same blend by hand, with the same three positions. One small method, CreateLilaBlend, can take the three colours, correct a fully transparent outer stop and return the finished blend. The brush set-up then still says Color.Transparent, which states the intent plainly, and the rule about its hidden white is written down once.

Routing the three opaque gradients through the same method must not alter them. groupHeaderBrush and both headerBrush locals use Color.White, Color.MediumOrchid and Color.Violet, all with an alpha of 255. The method tests for an alpha of exactly zero, so it leaves these colours alone, and the positions remain 0, 0.5 and 1. A stop that is only partly transparent is left alone too, since somebody who writes such a colour has chosen its RGB on purpose.

There is a small gain in how the blend reaches the brush. At present an empty ColorBlend(3) is assigned to InterpolationColors first, and its Positions and Colors are then set by reading that property back. This only works if the property hands out the same object it was given. It presumably does, but a blend that is complete before it is assigned does not depend on that. I keep Angle out of the method and leave it on each brush, because the angle is what distinguishes gradients with equal colours and it has nothing to do with the stops.

The middle colour is the one input the method does not correct. If it were transparent, the stop would need one hue towards the start and another towards the end, which takes two stops at the same position. No gradient here needs that, so I only state in the method's summary that the middle colour supplies the hue. Color.Empty as an outer stop is covered as well, because it also has an alpha of zero, and without the correction it would pull the fade towards black.

Some comments have to follow the code. The opening comment speaks of each static method building brushes, which is no longer true of every static method, so it has to name the Initialize methods and mention the shared blend. The remarks about pairing the Positions and Colors arrays and about the size of ColorBlend(3) describe code that moves into the new method. The note on the cell header band should say that the hue stays violet to both ends.

Callers are unaffected in how they use this. The Lila set-up creates instance2 and then calls both Initialize methods, and their names, their lack of parameters and the order of the calls all stay valid. The one thing a user of the Lila theme notices is the cleaner, slightly stronger violet in the cell and day header bands. No size, font, format or angle changes.

A test should pin down the stops and not the pixels. For both bands, the colours at 0 and 1 should have an alpha of 0 and RGB (238, 130, 238), with opaque violet at 0.5. For the solid gradients, the first stop should still be opaque white, the middle medium orchid and the last opaque violet. What still has to be checked by eye is the painting itself, since how the project's own LinearGradientBrush passes the blend on to GDI+ is an assumption on my side.

@@ -1,7 +1,8 @@
 /*
  * Builds a list-view settings object and a week-range settings object in a violet and purple
- * palette and stores them on the shared instance2 object. Each static method first builds local
- * LinearGradientBrush objects. It then replaces its target field with a newly constructed settings
+ * palette and stores them on the shared instance2 object. Each Initialize method first builds local
+ * LinearGradientBrush objects, whose colour stops all come from CreateLilaBlend.
+ * It then replaces its target field with a newly constructed settings
  * object and assigns a long run of style, size, format and flag properties on it, handing each
  * gradient over through Clone. The two methods write separate fields (listViewConfig and
  * weekRangeConfig), so their order does not matter, but instance2 must be ready before either
@@ -26,6 +27,31 @@
 sealed partial class BlackTheme : Theme
 {
     /// <summary>
+    /// Builds the three-stop blend shared by the gradients below, with the given colors at the
+    /// positions 0, 0.5 and 1. A fully transparent outer color takes its red, green and blue from
+    /// the middle color, so that side of the gradient changes in opacity only and keeps its hue.
+    /// </summary>
+    static Drawing2D.ColorBlend CreateLilaBlend(Color startColor, Color middleColor, Color endColor)
+	{
+		// Color.Transparent is white with alpha 0. Used as a stop unchanged, it would mix white
+		// into every partly opaque color between itself and the middle stop.
+		if (startColor.A == 0)
+		{
+			startColor = Color.FromArgb(0, middleColor);
+		}
+		if (endColor.A == 0)
+		{
+			endColor = Color.FromArgb(0, middleColor);
+		}
+		// Positions and Colors pair up by index, so an edit that adds or removes a stop has to
+		// change both arrays together.
+		Drawing2D.ColorBlend blend = new Drawing2D.ColorBlend(3);
+		blend.Positions = new float[3] {0, 0.5f, 1};
+		blend.Colors = new Color[3] {startColor, middleColor, endColor};
+		return blend;
+	}
+
+    /// <summary>
     /// Replaces instance2.listViewConfig with a new ListViewSettings and sets it up as a vertical
     /// list of day cells. Three gradients are built first; then cell, group-header and overall
     /// styles, sizes, counts and format strings are assigned. CellSettings, GroupHeaderStyle and
@@ -35,33 +61,24 @@
     static void InitializeLilaListViewSettings()
 	{
 		#region Settings code
-		// A vertical (Angle 90) three-stop blend: the Positions and Colors arrays below pair up by
-		// index, giving white at 0, medium orchid at the midpoint 0.5 and violet at 1. Both
-		// constructor colors are Color.Empty; only the blend names real colors.
+		// A vertical (Angle 90) three-stop blend: white at 0, medium orchid at the midpoint 0.5
+		// and violet at 1. Both constructor colors are Color.Empty; only the blend names real
+		// colors.
 		LinearGradientBrush groupHeaderBrush = new LinearGradientBrush(Color.Empty, Color.Empty);
 		groupHeaderBrush.Angle = 90;
-		// ColorBlend(3) is sized for three stops, and the two assignments that follow replace its
-		// arrays with arrays of the same length. Because stops are matched by index, an edit that
-		// adds or removes a stop has to change both arrays together.
-		groupHeaderBrush.InterpolationColors = new Drawing2D.ColorBlend(3);
-		groupHeaderBrush.InterpolationColors.Positions = new float[3] {0, 0.5f, 1};
-		groupHeaderBrush.InterpolationColors.Colors = new Color[3] {Color.White, Color.MediumOrchid, Color.Violet};
+		groupHeaderBrush.InterpolationColors = CreateLilaBlend(Color.White, Color.MediumOrchid, Color.Violet);
 		LinearGradientBrush cellHeaderBrush = new LinearGradientBrush(Color.Empty, Color.Empty);
 		// An angle of 0 runs this gradient horizontally, unlike groupHeaderBrush.
 		cellHeaderBrush.Angle = 0;
-		cellHeaderBrush.InterpolationColors = new Drawing2D.ColorBlend(3);
-		cellHeaderBrush.InterpolationColors.Positions = new float[3] {0, 0.5f, 1};
-		// Transparent at both ends with violet only at 0.5, so the colour peaks in the middle of
-		// the band. This gradient becomes the cell header brush, and the cell header borders
-		// further down have width 0.
-		cellHeaderBrush.InterpolationColors.Colors = new Color[3] {Color.Transparent, Color.Violet, Color.Transparent};
+		// Opaque violet at 0.5 that fades out towards both ends. The hue stays violet all the way
+		// and only the opacity drops, so the colour peaks in the middle of the band. This gradient
+		// becomes the cell header brush, and the cell header borders further down have width 0.
+		cellHeaderBrush.InterpolationColors = CreateLilaBlend(Color.Transparent, Color.Violet, Color.Transparent);
 		// These colours and stops are the same as groupHeaderBrush, but the angle is 0 instead of 90. This
 		// brush is horizontal while the group header brush is vertical.
 		LinearGradientBrush headerBrush = new LinearGradientBrush(Color.Empty, Color.Empty);
 		headerBrush.Angle = 0;
-		headerBrush.InterpolationColors = new Drawing2D.ColorBlend(3);
-		headerBrush.InterpolationColors.Positions = new float[3] {0, 0.5f, 1};
-		headerBrush.InterpolationColors.Colors = new Color[3] {Color.White, Color.MediumOrchid, Color.Violet};
+		headerBrush.InterpolationColors = CreateLilaBlend(Color.White, Color.MediumOrchid, Color.Violet);
 		// ListViewSettings is constructed with a null argument. Assigning it here drops whatever
 		// listViewConfig held before, so calling this method again resets every list-view setting
 		// to the values below.
@@ -302,16 +319,12 @@
 		// groupHeaderBrush. Here the gradient ends up on the week range's overall Style.
 		LinearGradientBrush headerBrush = new LinearGradientBrush(Color.Empty, Color.Empty);
 		headerBrush.Angle = 90;
-		headerBrush.InterpolationColors = new Drawing2D.ColorBlend(3);
-		headerBrush.InterpolationColors.Positions = new float[3] {0, 0.5f, 1};
-		headerBrush.InterpolationColors.Colors = new Color[3] {Color.White, Color.MediumOrchid, Color.Violet};
+		headerBrush.InterpolationColors = CreateLilaBlend(Color.White, Color.MediumOrchid, Color.Violet);
 		LinearGradientBrush dayHeaderBrush = new LinearGradientBrush(Color.Empty, Color.Empty);
 		// Unlike the list view's cellHeaderBrush, this transparent-violet-transparent band runs vertically,
-		// at angle 90, across the day headers.
+		// at angle 90, across the day headers. It fades by opacity alone in the same way.
 		dayHeaderBrush.Angle = 90;
-		dayHeaderBrush.InterpolationColors = new Drawing2D.ColorBlend(3);
-		dayHeaderBrush.InterpolationColors.Positions = new float[3] {0, 0.5f, 1};
-		dayHeaderBrush.InterpolationColors.Colors = new Color[3] {Color.Transparent, Color.Violet, Color.Transparent};
+		dayHeaderBrush.InterpolationColors = CreateLilaBlend(Color.Transparent, Color.Violet, Color.Transparent);
 		// Constructed with a null argument. Reassigning the field discards any earlier week-range
 		// settings, so a repeated call resets them.
 		instance2.weekRangeConfig = new WeekRangeSettings(null);
